In the customer-type filter, the "All" cell and the dinner meal cell carry the same column and row, so on the filter grid one lies over the other. The user can then neither read nor reliably tap both, and "All" is the choice that clears the rest. Each of the six cells needs its own place. "All" should come first, followed by dinner, group, fast, special meal and supply chain, left to right in three columns and two rows. A customer type with no defined place should fail clearly instead of landing on another cell.

The fault is in the numbers the cell classes hand to their base constructor. CustomerTypeAll passes Resource.All with column 0 and row 0, and CustomerDinner passes Resource.DinnerMeal with column 0 and row 0 as well. The other four use (1, 0), (2, 0), (0, 1) and (1, 1). So six cells claim five places, and the first place is claimed twice.

Both of these cells are live at the same time. The filter view model builds one list holding CustomerTypeAll, CustomerDinner and the four others, so they do not belong to two separate screens that happen to reuse a coordinate. The page probably binds Column and Row to the grid position of each cell. If it does, two children at one position are drawn on top of each other, and the later one, dinner meal, most likely covers "All".

That matters more here than a cosmetic overlap would. Choosing a cell makes the view model pass its Value to OtherItemClick on the other cells, and the comment on that method describes how a default choice deselects the non-default ones. If "All" cannot be reached by a tap, the user loses the quick way back to an unrestricted filter and has to untick the types one at a time.

The smallest repair would be to move one cell. The place (2, 1) is free, so "All" could go there and nothing would overlap. I do not want that: "All" would then be the last cell of the second row, after supply chain, although the list puts it first and it is the choice that overrides the others. People look for it at the start.

Keeping "All" at the start means every other cell moves along by one. I could simply retype five pairs of numbers. That gives a correct grid today, but it leaves the cause alone: each class states its own coordinates with no knowledge of its neighbours, and nothing connects them. Putting another type in the middle later would again mean renumbering by hand, with the same chance of two cells meeting.

So I prefer to state the order once, in BaseCustomerTypeItem, and derive the coordinates from it. ReadingOrder lists the customer types as they should be read, and ColumnCount is 3. A cell's position is its type's index in that array, the column is the remainder after dividing by three and the row is the quotient. Two different types have different indexes, so they cannot come out at the same column and row.

Dinner meal shows the difference well. Under the present lines it gets column 0, row 0, identical to "All". With the order in place "All" has index 0 and stays at column 0, row 0, while dinner meal has index 1 and gets column 1, row 0. Fast meal shows the wrap: today it sits at column 2, row 0, and at index 3 it becomes column 0, row 1. Group meal goes to (2, 0), special meal to (1, 1) and supply chain to (2, 1).

The extent of the grid stays as it is. The highest column in use today is 2 and the highest row is 1, and six cells in three columns need exactly those. A page laid out with three columns and two rows should therefore need no change, though I still have to check that its layout really reads these two properties and does not place the cells some other way.

The subclasses need a way to hand over a type instead of two numbers, so I add a second, protected constructor taking the label and a CustomerType. The public one with column and row stays with its signature and its default row, because other code may derive from the base class with it. Overload resolution stays clear: a call with integers still binds to the integer version, and even a literal 0 prefers int over an enum. I note on the old constructor that its caller has to keep clear of the ordered cells, since it bypasses the guarantee.

The type has to be passed explicitly and cannot be read from Value, because a constructor initializer has no access to instance members. Assigning Column and Row in the constructor body from a virtual property would be possible in principle, but calling overridable members during construction is fragile. The price is that each subclass names its type in the initializer as well as through Value, and the two must agree. That is cheap to cover with a test.

A type missing from the array needs a decision. Array.IndexOf returns -1 for it, and -1 % 3 is -1 in C#, which would be a nonsensical column. Falling back to the first cell would bring back the very overlap I am removing, and appending it after the last cell would let two missing types collide. I throw ArgumentOutOfRangeException with the offending type. None of the six existing cells can trigger it, as all their types are in the order; it only speaks up when someone adds a cell and forgets its place. Array and the exception need the System import.

The header comment also has to follow. It says that each subclass fixes its label, grid cell and CustomerType Value, and the grid cell is no longer chosen by the subclass. I reword that sentence to say that the cell follows from the type's place in one reading order. The selection rule described after it remains accurate, because OtherItemClick is not touched and positions play no part in it.

A test should create the six items, collect their column and row pairs and assert that all six are distinct, which fails today on (0, 0). It should also pin the exact places, with "All" at (0, 0), dinner meal at (1, 0) and supply chain at (2, 1), so that a reordering is a conscious act. A third check compares each item's Value with the type expected at that position, to catch a mismatched initializer. Last, a small test subclass that passes a type outside the order should get the exception, and one that uses the integer constructor should keep the column and row it gave.

@@ -1,10 +1,12 @@
 /*
  * Selectable cells for the customer-type filter. BasePotentialFilterItem holds a label, a grid
  * column and row, and an observable selection flag that Rest clears. Each BaseCustomerTypeItem
- * subclass fixes its label, grid cell and CustomerType Value. Each also reacts to another cell's
+ * subclass fixes its label and CustomerType Value, and its grid cell follows from that type's
+ * place in one reading order, so no two types share a cell. Each also reacts to another cell's
  * selection, so the cell whose Value is the enum default cannot stay selected alongside any other
  * cell.
  */
+using System;
 using LanvoBex.Mobile.Core.Localizations;
 using LanvoBex.Mobile.Data.Models.Customer.Potential;
 using LanvoBex.Mobile.Data.Models.Kv;
@@ -55,8 +57,66 @@
     public abstract class BaseCustomerTypeItem : BaseKvFilterItem<CustomerType>
     {
         
+        /// <summary>
+        /// Number of cells side by side in one row of the filter grid.
+        /// </summary>
+        private const int ColumnCount = 3;
+
+        /// <summary>
+        /// The customer types in the order their cells are read: left to right, then down. Each
+        /// type is listed once, so no two types share a cell.
+        /// </summary>
+        private static readonly CustomerType[] ReadingOrder =
+        {
+            CustomerType.All,
+            CustomerType.DinnerMeal,
+            CustomerType.GroupMeal,
+            CustomerType.FastMeal,
+            CustomerType.SpecialMeal,
+            CustomerType.SupplyChain
+        };
+
+        /// <summary>
+        /// Puts the cell at its type's place in the reading order. Example: the fifth type in the
+        /// order lands in column 1 of row 1.
+        /// </summary>
+        protected BaseCustomerTypeItem(string text, CustomerType type)
+            : base(text, ColumnOf(type), RowOf(type))
+        {
+        }
+
+        /// <summary>
+        /// Puts the cell at a column and row chosen by the caller, who must keep it clear of the
+        /// cells placed by the reading order.
+        /// </summary>
         public BaseCustomerTypeItem(string text, int column, int row = 0) : base(text, column, row)
         {
+        }
+
+        private static int ColumnOf(CustomerType type)
+        {
+            return PositionOf(type) % ColumnCount;
+        }
+
+        private static int RowOf(CustomerType type)
+        {
+            return PositionOf(type) / ColumnCount;
+        }
+
+        /// <summary>
+        /// Zero-based place of the type in the reading order. A type without a place is rejected,
+        /// because any fallback could put its cell on top of another one.
+        /// </summary>
+        private static int PositionOf(CustomerType type)
+        {
+            var position = Array.IndexOf(ReadingOrder, type);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "No grid cell is defined for this customer type.");
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -82,7 +142,7 @@
 
     public class CustomerTypeAll : BaseCustomerTypeItem
     {
-        public CustomerTypeAll() : base(Resource.All, 0, 0)
+        public CustomerTypeAll() : base(Resource.All, CustomerType.All)
         {
         }
 
@@ -91,7 +151,7 @@
 
     public class CustomerDinner : BaseCustomerTypeItem
     {
-        public CustomerDinner() : base(Resource.DinnerMeal, 0, 0)
+        public CustomerDinner() : base(Resource.DinnerMeal, CustomerType.DinnerMeal)
         {
         }
 
@@ -100,7 +160,7 @@
 
     public class CustomerGroupMeal : BaseCustomerTypeItem
     {
-        public CustomerGroupMeal() : base(Resource.GroupMeal, 1, 0)
+        public CustomerGroupMeal() : base(Resource.GroupMeal, CustomerType.GroupMeal)
         {
         }
 
@@ -109,7 +169,7 @@
 
     public class CustomerFastMeal : BaseCustomerTypeItem
     {
-        public CustomerFastMeal() : base(Resource.FastMeal, 2, 0)
+        public CustomerFastMeal() : base(Resource.FastMeal, CustomerType.FastMeal)
         {
         }
 
@@ -118,7 +178,7 @@
 
     public class CustomerSpecialMeal : BaseCustomerTypeItem
     {
-        public CustomerSpecialMeal() : base(Resource.SpecialMeal, 0, 1)
+        public CustomerSpecialMeal() : base(Resource.SpecialMeal, CustomerType.SpecialMeal)
         {
         }
 
@@ -127,7 +187,7 @@
 
     public class CustomerSupplyChain : BaseCustomerTypeItem
     {
-        public CustomerSupplyChain() : base(Resource.SupplyChain, 1, 1)
+        public CustomerSupplyChain() : base(Resource.SupplyChain, CustomerType.SupplyChain)
         {
         }
 
